The Oracle direct datasource dialog keeps stray blanks that slip in around the data source or user ID, usually by pasting. Such a value looks right in the box but is not the name the user meant. Leading and trailing whitespace in these two fields should be gone once the user finishes with the field, while the password must stay exactly as typed.

The constructor does nothing after InitializeComponent, and the file's own header says the dialog has no logic beyond layout. Whatever is typed or pasted into the data source, user ID and password boxes therefore stays there unaltered as far as this class is concerned. Each box carries a Tag naming its option, so the inherited dialog probably collects the texts by that Tag and uses them as option values. A blank copied along with a name then travels with it, and a trailing one is practically invisible on screen.

I want the cleanup at the point of entry, because this class knows which of its boxes hold names and which holds a secret. Trimming in the base dialog would have to tell options apart by Tag and could affect other datasource dialogs. I use the Validating event of the two boxes rather than Leave: pressing Enter on a form with a default button clicks that button without moving the focus, so Leave does not fire, whereas the click still validates the active control. TextChanged is no good either, since it would eat a space while the user is still typing. I attach the handler in the constructor, after InitializeComponent has created the boxes, which leaves the designer-managed method alone.

Take "  ORCL " in the data source box. Today it stays at seven characters; with the handler it becomes "ORCL" as soon as the box validates. A user ID of "scott" has nothing to strip, the lengths match and the box is not written to at all. Blanks inside a value are kept, so "a b" remains "a b". A box holding only spaces becomes empty, which is honest about what was entered; I do not reject it, because whether an empty value is acceptable is a separate question that this dialog does not answer today.

The password box is deliberately left out. A blank at either end of a password can be intentional, and because the box is masked the user would have no hint that a character had vanished. The handler never cancels the event, so moving between fields or leaving the dialog is not blocked. A value loaded into a box from elsewhere is not touched until the user has been in that box, so merely opening the dialog alters nothing. The header sentence about having no logic stops being true and needs new wording.

A test should put "  ORCL " into the data source box, validate it and expect "ORCL", do the same for the user ID, and check that " secret " in the password box survives with both blanks. It should also cover a whitespace-only entry and an interior blank. By hand I would check that Enter from inside a box delivers the trimmed text, since that depends on how the inherited buttons are set up.

@@ -1,7 +1,8 @@
 /*
  * A configuration dialog for a direct Oracle datasource, built on ConfigDatasource, that adds a
- * data source box, a user ID box and a masked password box to the inherited panel. It has no logic
- * of its own beyond layout; each added text box carries a Tag naming its option.
+ * data source box, a user ID box and a masked password box to the inherited panel. Each added text
+ * box carries a Tag naming its option. Beyond layout it only strips surrounding whitespace from the
+ * data source and the user ID; the password is kept exactly as typed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			// The password box is left out on purpose: blanks may be part of a password.
+			textEdit1.Validating += new CancelEventHandler(NameBox_Validating);
+			txtUsername.Validating += new CancelEventHandler(NameBox_Validating);
 		}
 
 		#region Dispose
@@ -49,6 +54,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Input cleanup
+		/// <summary>
+		/// Strips leading and trailing whitespace from the data source or user ID box
+		/// once the user has finished with it. Blanks inside the value are kept.
+		/// </summary>
+		private void NameBox_Validating( object sender, CancelEventArgs e )
+		{
+			// Validating also runs when Enter triggers the default button, where the
+			// focus stays in the box and Leave would not be raised.
+			TextBox box = (TextBox)sender;
+			string trimmed = box.Text.Trim();
+
+			// A value without surrounding whitespace is not written back.
+			if( trimmed.Length != box.Text.Length )
+			{
+				box.Text = trimmed;
+			}
 		}
 		#endregion
 
